Clearing this closed-loop page destroys the saved settings. When its combo boxes are emptied before a refill, each selection handler sees index -1 and writes 255 into the stored hysteresis, sync mode, PI ratio and clock coefficient. A later refill from the stored configuration then tries to select index 255 and shows nothing sensible, and the next conversion hands 255 back to the main window. The curve can also be drawn with a mode of 255 while a box is still empty. An empty combo box should never change or replace the stored values.

The page keeps four combo boxes: hysteresis, sync mode, PI ratio and clock coefficient. Both fill methods only append items, so the boxes have to be emptied before each refill, and ClearUIContent does that with Items.Clear on each one. Clearing a box that has a selected item moves SelectedIndex to -1 and raises SelectionChanged. Each of the four handlers then does the same thing. It casts SelectedIndex to byte and writes the result straight into m_sMotorParamCfg.m_sCloseloopCfg3. The comments already note that -1 becomes 255 this way.

That write is the bug. The intended order is ClearUIContent first and then UpdateUserConfigToUI. Take a stored configuration with byCloseLoopHysterSel 1, bySminMode 0, byPiRation 1 and byClockCoffeSet 4. After a clear all four fields hold 255. UpdateUserConfigToUI then reads them back, so it sets SelectedIndex to 255 on two-item boxes and on the sixteen-item clock box. That is not a valid position, and the boxes probably stay without a selection. The values the user saved are gone. If ConverUIToParam runs next, its cast turns the -1 indexes into 255 again and hands that to the main window as the motor parameters. The mode handler is hit too: it stores 255 as bySminMode, and any later transition check compares against 255 and not the real previous mode.

The fix is to treat index -1 as "no selection" and not as a value. In each of the four handlers I return early when SelectedIndex is below zero, before anything is written. The stored field keeps its value through the clear. With the example above, the refill then selects index 1, 0, 1 and 4, and the clock box shows "5", as intended.

I could instead save the four fields in ClearUIContent and put them back afterwards. That would only cover clears made through that method, and it would not help with any other empty state. Checking in the handlers fixes the write in the place where it happens. I could also drop the cast and keep the int, but the fields are bytes, and -1 has no meaning there anyway.

For the hysteresis handler, the 0xff check that gated HandleSminDutyShow is no longer needed once the early return exists. Any index that reaches that point is 0 or 1, so the duty display always refreshes on a real selection. The flag that DisplaySminDuty receives is unchanged, so selection 1 still adds 2 to the shown duty. The handler also used to rebuild the curve in the empty state. I drop that, because the curve would be drawn from a half-cleared page, and the next real selection redraws it anyway. I reword the comment that said the curve is rebuilt "including the empty state".

The mode handler needs the most care, because it sets byRunStopChFlag. With the early return, a clear changes neither the stored mode nor the flag. On the next real selection, byOldMode is the mode that was actually stored. Under UpdateUserConfigToUI the box is set to the stored mode itself, so old equals new and the flag stays 0, as it does today. LoadDefaultConfig behaves differently and a caller can notice it. It clears the boxes, resets the flag to 0 and then selects mode 1. Today, after a clear, the old mode is 255, so no transition matches and the flag ends at 0. With the fix, a stored mode of 0 followed by a default of 1 sets the flag to 1. That is the same result LoadDefaultConfig probably already gives on its very first call from the main window, when the boxes have never been filled and the clear raises nothing. I accept this because it records a real 0 to 1 change and makes repeat loads match the first load. I do not add a second reset to hide it.

PI ratio and clock coefficient are simple. The early return keeps byPiRation and byClockCoffeSet as they were, and I replace the comments that said the cleared state stores 255.

ConverUIToParam has the same cast on all four boxes. In the normal path every box is filled: LoadDefaultConfig fills them all before converting, and the main window probably converts only after a fill. So I guard each of the four assignments with SelectedIndex >= 0. An empty box then leaves the stored field alone and no longer writes 255. The text parses stay where they are and in the same order. byte.Parse still throws on bad text at the same point, the fields before it are still written, and the hand-over to the main window still comes last. The comment about index -1 being stored as 255 becomes false, so I rewrite it.

The curve is the sixth place. HandleCloseLoopCurveShow1007MV reads byVSlopeType and byCLMode from the combo boxes. During UpdateUserConfigToUI the hysteresis box is selected first. Its handler redraws the curve while the mode box is still empty, so the element gets bySminMode 255 until the mode box is filled. When a box has no selection, I fall back to the stored byCloseLoopHysterSel and bySminMode. When a selection exists, the combo index is used exactly as before, so a normal redraw does not change. Reading the two values has no side effects, so running the first before float.Parse does not change what happens if that parse throws.

I leave the mouse handler alone. It only runs over a drawn curve while the page is filled, and its mode test against 1 already treats an empty box as "other mode".

ClearUIContent's comment says the selection handlers see the cleared state as 255. I rewrite it to say the empty state is ignored and the stored fields survive, so UpdateUserConfigToUI can still read them back. The comment in UpdateUserConfigToUI that expects ClearUIContent to run first stays true.

A second example, with the clock coefficient: stored byClockCoffeSet 9, then clear, then refill. Today the refill reads 255 and the "10" entry is not selected. With the fix the refill reads 9 and selects "10". For hysteresis, stored 0, clear, refill: today it is 255 with no selection and no duty refresh. With the fix the box selects index 0, HandleSminDutyShow runs with flag 0, and a duty of 8 shows as 10.

A test should fill the page from a configuration with non-zero values in all four fields, call ClearUIContent, and check that the four fields are unchanged. It should then call UpdateUserConfigToUI and check the four SelectedIndex values, and call ConverUIToParam and check that no field holds 255. For the mode flag, it should check that UpdateUserConfigToUI after a clear leaves byRunStopChFlag at 0. It should also check that LoadDefaultConfig over a stored mode of 0 ends with the flag at 1, for both a first and a repeated call.

@@ -61,8 +61,10 @@
         {
             // The fill methods only append items, so the four combo boxes must be emptied before
             // another fill or their lists would repeat. LoadDefaultConfig calls this itself, but
-            // UpdateUserConfigToUI does not. Clearing also drops each SelectedIndex to -1, which
-            // the selection handlers see as 255.
+            // UpdateUserConfigToUI does not. Clearing also drops each SelectedIndex to -1; the
+            // selection handlers treat that empty state as "no selection" and leave the stored
+            // fields in m_sMotorParamCfg untouched, so UpdateUserConfigToUI can still read them
+            // back after the clear.
             comboBox_HysterSel.Items.Clear();
             comboBox_CloseLoopMode.Items.Clear();
             comboBox_PiRatio.Items.Clear();
@@ -271,17 +273,30 @@
             // rechecked here. A throw leaves the fields before it already written and skips the
             // hand-over to the main window below.
             m_sMotorParamCfg.m_sCloseloopCfg3.byVLow = byte.Parse(textBox_VLow.Text);
-            // An empty combo box has index -1, which the byte cast stores as 255.
-            m_sMotorParamCfg.m_sCloseloopCfg3.byCloseLoopHysterSel = (byte)comboBox_HysterSel.SelectedIndex;
+            // An empty combo box has index -1; it is skipped so the stored value stays instead of
+            // being replaced by 255.
+            if (comboBox_HysterSel.SelectedIndex >= 0)
+            {
+                m_sMotorParamCfg.m_sCloseloopCfg3.byCloseLoopHysterSel = (byte)comboBox_HysterSel.SelectedIndex;
+            }
             m_sMotorParamCfg.m_sCloseloopCfg3.byVLowDuty = byte.Parse(textBox_VLowDuty.Text);
-            m_sMotorParamCfg.m_sCloseloopCfg3.bySminMode = (byte)comboBox_CloseLoopMode.SelectedIndex;
+            if (comboBox_CloseLoopMode.SelectedIndex >= 0)
+            {
+                m_sMotorParamCfg.m_sCloseloopCfg3.bySminMode = (byte)comboBox_CloseLoopMode.SelectedIndex;
+            }
             m_sMotorParamCfg.m_sCloseloopCfg3.byKp = byte.Parse(textBox_Kp.Text);
             m_sMotorParamCfg.m_sCloseloopCfg3.byKi = byte.Parse(textBox_Ki.Text);
             m_sMotorParamCfg.m_sCloseloopCfg3.byPiUpdate = byte.Parse(textBox_PiUpdate.Text);
-            m_sMotorParamCfg.m_sCloseloopCfg3.byPiRation = (byte)comboBox_PiRatio.SelectedIndex;
+            if (comboBox_PiRatio.SelectedIndex >= 0)
+            {
+                m_sMotorParamCfg.m_sCloseloopCfg3.byPiRation = (byte)comboBox_PiRatio.SelectedIndex;
+            }
 
             // Clk coffe set
-            m_sMotorParamCfg.m_sCloseloopCfg3.byClockCoffeSet = (byte)comboBox_ClkCoffSet.SelectedIndex;
+            if (comboBox_ClkCoffSet.SelectedIndex >= 0)
+            {
+                m_sMotorParamCfg.m_sCloseloopCfg3.byClockCoffeSet = (byte)comboBox_ClkCoffSet.SelectedIndex;
+            }
 
             // Update the Used Motor Parameter
             mainWindow.m_sMotorParamCfg = m_sMotorParamCfg;
@@ -433,20 +448,23 @@
         // Edit(2014-11-06)
         private void comboBox_HysterSel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the items drops SelectedIndex to -1, which the byte cast stores as 255
-            // (0xff), and the check below then skips the duty display for that empty state.
+            // Clearing the items drops SelectedIndex to -1. That empty state is not a user
+            // choice, so the stored selection, the duty display and the curve are left as they
+            // are until the box is filled again.
+            if (comboBox_HysterSel.SelectedIndex < 0)
+            {
+                return;
+            }
+
             m_sMotorParamCfg.m_sCloseloopCfg3.byCloseLoopHysterSel = (byte)comboBox_HysterSel.SelectedIndex;
 
             // Handle Sync. Slope Duty Display
-            if (m_sMotorParamCfg.m_sCloseloopCfg3.byCloseLoopHysterSel != 0xff)
-            {
-                // The new selection becomes DisplaySminDuty's flag, so index 1 adds 2 to the shown
-                // duty.
-                HandleSminDutyShow();
-            }
-
-            // The curve is rebuilt on every change, including the empty state, so the display
-            // boxes must hold numeric text by then.
+            // The new selection becomes DisplaySminDuty's flag, so index 1 adds 2 to the shown
+            // duty.
+            HandleSminDutyShow();
+
+            // The curve is rebuilt on every real selection, so the display boxes must hold
+            // numeric text by then.
             HandleCloseLoopCurveShow1007MV();
         }
 
@@ -454,9 +472,14 @@
         // Edit(2014-11-06)
         private void comboBox_CloseLoopMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // After Items.Clear the index is -1, so byNewMode becomes 255 and is stored. A later
-            // selection starting from 255 matches neither transition below and leaves the flag at
-            // 0.
+            // After Items.Clear the index is -1. That empty state is skipped entirely, so the
+            // stored mode and the run/stop flag keep their values and the next real selection is
+            // compared against the mode that was actually stored.
+            if (comboBox_CloseLoopMode.SelectedIndex < 0)
+            {
+                return;
+            }
+
             byte byNewMode = (byte)comboBox_CloseLoopMode.SelectedIndex;
             byte byOldMode = m_sMotorParamCfg.m_sCloseloopCfg3.bySminMode;
             // Edit(2017-04-17) *new*
@@ -486,8 +509,13 @@
         // Edit(2017-02-23)
         private void comboBox_PiRatio_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The index is stored at once; 0 and 1 are the two resource entries, and the cleared
-            // state stores 255.
+            // The index is stored at once; 0 and 1 are the two resource entries. The cleared
+            // state (-1) keeps the stored ratio.
+            if (comboBox_PiRatio.SelectedIndex < 0)
+            {
+                return;
+            }
+
             m_sMotorParamCfg.m_sCloseloopCfg3.byPiRation = (byte)comboBox_PiRatio.SelectedIndex;
         }
 
@@ -495,7 +523,13 @@
         // Edit(2014-11-07)
         private void comboBox_ClkCoffSet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0..15 maps to the displayed 1..16, and the cleared state stores 255.
+            // Index 0..15 maps to the displayed 1..16. The cleared state (-1) keeps the stored
+            // coefficient.
+            if (comboBox_ClkCoffSet.SelectedIndex < 0)
+            {
+                return;
+            }
+
             m_sMotorParamCfg.m_sCloseloopCfg3.byClockCoffeSet = (byte)comboBox_ClkCoffSet.SelectedIndex;
         }
         #endregion "Event by Change of System"
@@ -993,9 +1027,19 @@
             // Inputs come from the display boxes (RPM values and the scaled duty), not the raw
             // ones, so these must hold text that parses as ushort and float.
             ushort wVLow = ushort.Parse(textBox_VLow_Display.Text);
-            byte byVSlopeType = (byte)comboBox_HysterSel.SelectedIndex;
+            // A combo box that is still empty (index -1) falls back to the stored selection
+            // instead of passing 255 on.
+            byte byVSlopeType = m_sMotorParamCfg.m_sCloseloopCfg3.byCloseLoopHysterSel;
+            if (comboBox_HysterSel.SelectedIndex >= 0)
+            {
+                byVSlopeType = (byte)comboBox_HysterSel.SelectedIndex;
+            }
             float byVSlopeEnd = float.Parse(textBox_VLowDuty_Display.Text);
-            byte byCLMode = (byte)comboBox_CloseLoopMode.SelectedIndex;
+            byte byCLMode = m_sMotorParamCfg.m_sCloseloopCfg3.bySminMode;
+            if (comboBox_CloseLoopMode.SelectedIndex >= 0)
+            {
+                byCLMode = (byte)comboBox_CloseLoopMode.SelectedIndex;
+            }
 
 
             // Top speed is VLow + VRange, for example 360 + 1440 = 1800 with the defaults.
